Shrinking the object pool with SetMaxPoolSize has no effect on what it already holds. The new limit is stored, but nothing is evicted, and every later add evicts only one entry before inserting. A pool that held ten objects therefore keeps ten after being told to hold three. For a pool of loaded audio clips, this means memory cannot be given back by lowering the limit. Lowering the limit should evict least-recently-used entries at once until the pool fits, passing each one to HandleRemove as normal eviction does.

Today SetMaxPoolSize only assigns m_pool_size. The trimming that happens at all lives in AddObject, inside an `if (m_object_list.size >= m_pool_size)` block. That block removes exactly one entry: the one with the smallest m_last_use_time. It also drops the key mapped to that object and invokes HandleRemove. The comment above the block already admits the consequence. After a shrink, each add still evicts one, so the count stays where it was. A lowered limit is never reached, only held at the old count forever. For a pool that exists to bound how many heavy objects are loaded, such as the AudioClip pool the music code keeps at ten, that makes SetMaxPoolSize close to useless as a way to release memory.

The eviction logic is already right; it just runs in one place, one entry at a time. So I want a private routine holding exactly that body, called from both places. It finds the oldest entry, finds and removes the last key that maps to its object, removes the list entry and invokes HandleRemove. SetMaxPoolSize calls it in a loop while the list is larger than the new size. AddObject calls it in a loop while the list is at or above the size.

I considered trimming lazily inside AddObject instead, by turning its single eviction into a loop and leaving SetMaxPoolSize alone. That would reach the new limit on the next add. But a caller who lowers the limit to free memory usually wants the memory back now, not whenever the next object happens to be inserted. A pool may also go a long time without another add. Doing the work in SetMaxPoolSize also makes the callback timing predictable: the caller sees HandleRemove run during the call that asked for it.

Copying the eviction body into SetMaxPoolSize would keep AddObject untouched, but it would leave two copies of a non-trivial scan. One of them is the reverse dictionary walk that deliberately keeps the last matching key. Those details would drift apart sooner or later. Moving the body into a private method keeps every existing comment next to the code it explains: the float.MaxValue start, the tie going to the earlier entry, and the last-key-wins scan.

For AddObject, the change from `if` to `while` does not alter normal behaviour. When the list holds exactly m_pool_size entries, one eviction leaves size at m_pool_size minus one. The condition then fails, and one new entry is added, as now. Because SetMaxPoolSize now trims eagerly, the list should never start an add above the limit. The loop is therefore a safety net rather than a new policy. It matters mainly for a size of zero or less.

That degenerate size is the main edge case. With m_pool_size at 0 and an empty list, the present condition `0 >= 0` is true. The scan finds nothing, old_index stays -1, and m_object_list[-1] is read, which probably throws inside BetterList. Both loops therefore also require m_object_list.size > 0. In SetMaxPoolSize that also prevents an endless loop for a negative size, where `0 > -1` would hold forever. The result for size zero or less is that SetMaxPoolSize empties the list, and AddObject empties it and then keeps only the new object. I would rather state that in the doc comment than have it fail.

A second edge case comes from stale entries. Re-adding an existing key replaces the dictionary mapping, but the old object's list entry stays and still counts toward the size. When trimming reaches such an entry, the key scan finds no key whose value equals the old object, so has_key stays false. Only the list entry goes, and HandleRemove still receives the object. That is the same outcome AddObject produces today for such an entry, so trimming treats stale entries exactly as normal eviction does. It also means trimming may release stale objects before live ones if they are older. That is consistent with LRU by time.

HandleRemove must now be assigned before a shrink as well as before the first over-capacity add, since Invoke on a null delegate throws. I will mention SetMaxPoolSize in the existing summary on HandleRemove. I will also extend the header comment, which currently describes eviction only in terms of AddObject. The comment in AddObject about the count staying where it was becomes false and has to be rewritten. Growing the pool needs nothing: the SetMaxPoolSize loop condition is false when the new size is at least the current count.

An example makes the difference concrete. Take a pool of size 3 holding "a", "b" and "c", added at increasing times, and call SetMaxPoolSize(1). Under the present lines nothing happens: GetObject still finds all three keys and HandleRemove is not called. The following AddObject of "d" evicts "a" and leaves three entries, "b", "c" and "d". Under the new lines, SetMaxPoolSize(1) evicts "a" and then "b", calling HandleRemove with "a" then "b", and the list holds only "c". The next AddObject of "d" evicts "c" and leaves just "d".

A second example checks that ordinary use is unchanged. In a pool of size 2, add 1 → "a" and 2 → "b", then fetch key 1, which refreshes "a". Adding 3 → "c" evicts "b" in both versions, because "b" now has the oldest time. GetObject(2) then returns false and GetObject(3) returns true. A size-3 pool that never reaches its limit never enters either loop. The music code's pool of ten, which never calls SetMaxPoolSize, behaves exactly as before.

Tests should pin down four things. Shrinking below the current count calls HandleRemove once per evicted object, in oldest-first order, and leaves the newest entries reachable through GetObject. Shrinking to a size equal to or above the count calls nothing. SetMaxPoolSize(0) empties the pool, and a following add keeps just that object without throwing. Shrinking also respects fetch order, so an object refreshed by GetObject just before the shrink survives it.

Nothing public is renamed or removed. The constructor, GetObject, AddObject, HandleFunc and HandleRemove keep their signatures. The only behaviour a caller notices is that lowering the size now evicts at once and calls HandleRemove during SetMaxPoolSize. A size of zero or less no longer reaches the -1 index path in AddObject.

@@ -3,7 +3,8 @@
  * maps keys to objects for lookup, and m_object_list records each object with the time it was last
  * added or fetched. GetObject refreshes that time. When the list is full, AddObject removes the
  * entry with the oldest time, drops the key that points to it and passes the object to
- * HandleRemove.
+ * HandleRemove. SetMaxPoolSize evicts in the same order at once when the new size is smaller than
+ * the number of entries held.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	public delegate void HandleFunc(T cur_object);
     /// <summary>
-    /// Must be assigned before the first eviction, since Invoke on a null delegate throws.
+    /// Must be assigned before the first eviction, since Invoke on a null delegate throws. Shrinking
+    /// the pool with SetMaxPoolSize can evict too, not only AddObject.
     /// </summary>
     public HandleFunc HandleRemove;
 
@@ -32,9 +34,18 @@
         m_pool_size = size;
     }
 
+    /// <summary>
+    /// Sets the capacity. When it is smaller than the number of entries held, the least recently
+    /// used entries are evicted at once, each passed to HandleRemove, until the list fits.
+    /// A size of zero or less empties the list.
+    /// </summary>
     public void SetMaxPoolSize(int size)
     {
         m_pool_size = size;
+        while (m_object_list.size > 0 && m_object_list.size > m_pool_size)
+        {
+            EvictOldest();
+        }
     }
 
     public bool GetObject(K cur_key, ref T ret)
@@ -68,43 +79,11 @@
 
     public void AddObject(K cur_key, T cur_object)
     {
-        // After SetMaxPoolSize shrinks the size below the current count, each add still evicts one,
-        // so the count stays where it was.
-        if (m_object_list.size >= m_pool_size)
+        // SetMaxPoolSize trims the list at once, so this normally evicts a single entry. With a size
+        // of zero or less the list is emptied first and only the new object is kept.
+        while (m_object_list.size > 0 && m_object_list.size >= m_pool_size)
         {
-            int old_index = -1;
-            // Starting from float.MaxValue lets the first entry win the first comparison; on a
-            // tie, the earlier entry is kept.
-            float old_time = float.MaxValue;
-            for (int i = 0; i < m_object_list.size; i++)
-            {
-                if (m_object_list[i].m_last_use_time < old_time)
-                {
-                    old_index = i;
-                    old_time = m_object_list[i].m_last_use_time;
-                }
-            }
-            T old_object = m_object_list[old_index].m_pool_object;
-            K Key = default(K);
-            bool has_key = false;
-            Dictionary<K, T>.Enumerator obj_hash_enumerator = m_obj_hash.GetEnumerator();
-            // The scan keeps going after a match, so the last key mapped to the old object is the
-            // one removed; an object replaced by a re-add of its key has none, and no key is removed.
-            while (obj_hash_enumerator.MoveNext())
-            {
-                Dictionary<K, T>.Enumerator cur_enumerator = obj_hash_enumerator;
-                if (cur_enumerator.Current.Value.Equals(old_object))
-                {
-                    Key = cur_enumerator.Current.Key;
-                    has_key = true;
-                }
-            }
-            if (has_key)
-            {
-                m_obj_hash.Remove(Key);
-            }
-            m_object_list.RemoveAt(old_index);
-			HandleRemove.Invoke(old_object);
+            EvictOldest();
         }
         ObjectStruct obj_struct = new ObjectStruct();
         obj_struct.m_pool_object = cur_object;
@@ -118,4 +97,43 @@
         }
         m_obj_hash.Add(cur_key, cur_object);
     }
+
+    // Removes the entry with the oldest use time, drops the key that points to it and passes the
+    // object to HandleRemove. The list must not be empty.
+    private void EvictOldest()
+    {
+        int old_index = -1;
+        // Starting from float.MaxValue lets the first entry win the first comparison; on a
+        // tie, the earlier entry is kept.
+        float old_time = float.MaxValue;
+        for (int i = 0; i < m_object_list.size; i++)
+        {
+            if (m_object_list[i].m_last_use_time < old_time)
+            {
+                old_index = i;
+                old_time = m_object_list[i].m_last_use_time;
+            }
+        }
+        T old_object = m_object_list[old_index].m_pool_object;
+        K Key = default(K);
+        bool has_key = false;
+        Dictionary<K, T>.Enumerator obj_hash_enumerator = m_obj_hash.GetEnumerator();
+        // The scan keeps going after a match, so the last key mapped to the old object is the
+        // one removed; an object replaced by a re-add of its key has none, and no key is removed.
+        while (obj_hash_enumerator.MoveNext())
+        {
+            Dictionary<K, T>.Enumerator cur_enumerator = obj_hash_enumerator;
+            if (cur_enumerator.Current.Value.Equals(old_object))
+            {
+                Key = cur_enumerator.Current.Key;
+                has_key = true;
+            }
+        }
+        if (has_key)
+        {
+            m_obj_hash.Remove(Key);
+        }
+        m_object_list.RemoveAt(old_index);
+        HandleRemove.Invoke(old_object);
+    }
 }
